Malformed or unexpected replies on the PSDAv4 pipe make the command helper throw instead of reporting a failure. When a reply to OnNotifyMessage has no Result argument, or its Result is not an Int32 (for example a Boolean sent with the bool SendResponse overload), SendNotifyCommand throws on the unboxing cast. The same happens in IsRightCommand when the Action argument is missing or has another type. Callers expect a bool for "this message is not what I wanted". Such messages should be rejected with false, and a well-formed Int32 argument should behave exactly as it does today.

SendNotifyCommand builds an OnNotifyMessage request and sends it through the PipeClient. If the exchange succeeds, it reads the reply back into the same parser and runs `nResult = (int)xmlCommandParser.Arguments["Result"];`. Its doc comment already admits that a reply without an Int32 Result makes this cast throw instead of returning false. IsRightCommand with a V4Action has the same weakness: `(int)xmlCommandParser.Arguments["Action"]` unboxes whatever the dictionary returns, and its comment says a missing Action gives NullReferenceException and a non-Int32 value gives InvalidCastException. Both methods return bool so the caller can react to a bad message, but for these malformed inputs they escape through an exception instead.

The cause is the same in both places. Arguments is a HybridDictionary whose indexer returns null for a missing key, and it holds boxed objects whose runtime type comes from the XML. Unboxing null to int throws NullReferenceException. Unboxing a boxed Boolean or String to int throws InvalidCastException. Neither method checks the value before casting.

This is not only theoretical within this file. SendResponse has a bool overload that writes Result with type Boolean, and its comment says so. A peer that answers a notification through that overload sends a reply that SendNotifyCommand cannot read without throwing. A peer that answers with no Result at all, or a reply whose header is fine but whose Action is absent, breaks the validation path in the same way. IsRightCommand with a sequence number delegates to the two-argument overload, so it inherits the problem.

My plan is one small private static helper that reads a named argument as an Int32. It returns false when the value is absent or has another runtime type, and otherwise returns true with the unboxed value in an out parameter. The test is `is int` on the object from the indexer. That is false for null, false for a boxed Boolean or String, and false for a boxed enum. The enum case does not matter here, because InitXmlCommandParser already stores Action as an int, since WriteToXML matches values by exact runtime type. Both call sites then use this helper and return false when it fails.

I considered wrapping the existing casts in try/catch for NullReferenceException and InvalidCastException. That would work, but catching NullReferenceException is a blunt tool that could also hide a genuine bug elsewhere in the same block, and a type test says exactly what is meant. I also considered Convert.ToInt32. It would quietly turn a Boolean true into 1 and a numeric string into a number, which loosens the protocol: a reply that used the wrong type would be treated as valid. The current behaviour for a correct Int32 must not change, and wrong types should be rejected, not coerced. A strict type test gives exactly that.

In SendNotifyCommand, I read the value into a local first and assign nResult only on success. On any false return, whether the pipe failed or the Result was unusable, the caller's nResult then keeps whatever it held before the call. The doc comment currently says the method "returns false only when the pipe exchange fails", which will no longer be true. I rewrite it to say that false also means the reply carried no Int32 Result, and that nResult is left unchanged in both cases. This is the one change a caller will notice: an exception becomes a false return.

In IsRightCommand with a V4Action, a failed read returns false before the comparison. A message whose Action cannot be read cannot match any action, so false is the honest answer. The existing comment describing the two exceptions becomes false, so I replace it with one that says such a message is rejected. The header check through the one-argument IsRightCommand still runs first and is not touched. The three-argument overload still calls the two-argument one and then compares SequenceID, so it now returns false for the same malformed inputs without any change of its own.

The comment on the bool SendResponse overload should also say what the Boolean type means on the other side. A client that reads the reply with SendNotifyCommand now gets false rather than an exception. I extend that comment so a server author picks the int overload when the peer expects a numeric Result. I do not change how either overload writes Result, because that is the wire format a peer may depend on.

Here are two examples. A reply whose arguments hold Result as a boxed Int32 5: today nResult becomes 5 and the method returns true. With the helper, the `is int` test passes, the local is 5, nResult is set to 5 and the method returns true, so nothing changes. A reply built with the bool overload, so Result is a boxed Boolean true: today the cast throws InvalidCastException out of SendNotifyCommand. Afterwards the test fails, the method returns false and nResult keeps its prior value. For IsRightCommand with V4Action.LMURecv, an Action holding Int32 1 still matches because LMURecv is 1. A message with the correct PSDAv4 header but no Action now returns false instead of throwing NullReferenceException.

There are some edge cases. A null parser is still rejected by the existing ArgumentNullException checks before the helper is reached, so the helper does not need its own null guard. Its name parameter is always a literal from this file. ReadFromXML may still throw on XML that cannot be parsed. That is a different failure, and I leave it alone because I do not know how the parser reports such errors, and this task is about argument reading. ExecuteCommand does not read any argument, so it needs nothing.

Tests should cover three cases. First, SendNotifyCommand with a stub reply holding Int32 Result gives true and that value. Second, a reply with no Result, and a reply with a Boolean Result, each give false and leave a preset nResult untouched. Third, IsRightCommand with a V4Action returns false, without throwing, for a missing Action, a String Action and a Boolean Action, and still returns true for the matching Int32. One further case should show that the three-argument overload returns false for a missing Action even when the sequence number matches.

@@ -139,10 +139,11 @@
 		}
 
 		/// <summary>
-		/// Sends an OnNotifyMessage command carrying the action and the notification code, and
-		/// returns false only when the pipe exchange fails. On success the reply overwrites the
-		/// parser and its Result argument is unboxed into nResult. A reply without an Int32 Result
-		/// makes that cast throw instead of returning false.
+		/// Sends an OnNotifyMessage command carrying the action and the notification code. On
+		/// success the reply overwrites the parser and its Result argument is copied into nResult.
+		/// Returns false when the pipe exchange fails or when the reply carries no Int32 Result,
+		/// for example a missing Result or one written as Boolean; nResult is left unchanged in
+		/// both cases.
 		/// </summary>
 		public bool SendNotifyCommand(PipeClient pipeClient, V4Action v4Action, NotificationID notificationID, ref int nResult)
 		{
@@ -165,7 +166,12 @@
 				return false;
 			}
 			xmlCommandParser.ReadFromXML(receiveStream);
-			nResult = (int)xmlCommandParser.Arguments["Result"];
+			int nReplyResult;
+			if (!TryGetInt32Argument(xmlCommandParser, "Result", out nReplyResult))
+			{
+				return false;
+			}
+			nResult = nReplyResult;
 
 			return true;
 		}
@@ -229,6 +235,8 @@
 
 		/// <summary>
 		/// Same as the int overload, but the bool is written with type Boolean instead of Int32.
+		/// A client reading the reply with SendNotifyCommand finds no Int32 Result and gets false,
+		/// so use the int overload when the peer expects a numeric Result.
 		/// </summary>
 		public bool SendResponse(PipeServer pipeServer, XMLCommandParser xmlCommandParser, bool bResult)
 		{
@@ -299,9 +307,14 @@
 			{
 				return false;
 			}
-			// A missing Action argument unboxes null and throws NullReferenceException, and a
-			// non-Int32 value throws InvalidCastException, instead of returning false.
-			if((int)xmlCommandParser.Arguments["Action"] != (int)v4Action)
+			// A missing Action argument or one of another type than Int32 cannot match any
+			// action, so the command is rejected with false rather than throwing.
+			int nAction;
+			if(!TryGetInt32Argument(xmlCommandParser, "Action", out nAction))
+			{
+				return false;
+			}
+			if(nAction != (int)v4Action)
 			{
 				return false;
 			}
@@ -326,6 +339,25 @@
 			{
 				return false;
 			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a named argument as Int32. Returns false and sets nValue to 0 when the argument
+		/// is absent or holds a value of another type, so a malformed message can be rejected
+		/// without NullReferenceException or InvalidCastException from unboxing.
+		/// </summary>
+		private static bool TryGetInt32Argument(XMLCommandParser xmlCommandParser, string sName, out int nValue)
+		{
+			object oValue = xmlCommandParser.Arguments[sName];
+
+			if(!(oValue is int))
+			{
+				nValue = 0;
+				return false;
+			}
+			nValue = (int)oValue;
 
 			return true;
 		}
